The gateway picker only keeps a choice if it has already loaded its gateways. Setting SelectedGatewaysIdStr to something like "3 7" before LoadData throws a null reference error instead of remembering the ids. Calling LoadData a second time is also broken. The list gets fresh gateway objects, so earlier choices no longer show as checked. They are still returned, and ticking one again returns its id twice.

The choice should be held by gateway id. Ids set before loading should be applied once the gateways arrive, and a reload should keep the gateways that still exist. Until loading, the getters should report the ids that were set.

The control tracks the choice in checkedGatewayList, which holds Gateway objects rather than ids. RefreshData rebuilds the visible rows from GatewayDataSource and re-checks a row only when checkedGatewayList.Contains finds it. Gateway is probably a plain class without value equality, so this is reference matching. That works only while the stored objects are the same instances the list is bound to, and the RefreshData summary says so outright.

The setter of SelectedGatewaysIdStr splits the string, wraps each id in an empty Gateway and looks each one up with this.GatewayDataSource.FirstOrDefault. Nothing guards that lookup. GatewayDataSource is null until LoadData has run, so any non-empty value set before then fails with an ArgumentNullException from FirstOrDefault. The file's header comment admits this and asks callers to load first. That is awkward for a control that designers configure before any data exists. Report screens call LoadData on their own schedule, so preselecting gateways only works once the fetch has assigned GatewayDataSource.

LoadData has the mirror problem. A second call replaces GatewayDataSource with new objects from client.GetGateways(), but checkedGatewayList still holds the old ones. Say gateway 5 was chosen. After a reload, RefreshData finds no reference match, so row 5 shows as unchecked, while GetValue still returns "5". If the user ticks row 5 again, ItemCheck adds the new object because Contains compares references, and GetValue returns "5 5". So the list box and the reported choice disagree, and the report gets a duplicate id.

Both problems have one cause: the choice is tied to object identity when its real meaning is a set of ids. I don't want to turn checkedGatewayList into a list of ints. RefreshData, ItemCheck and GetReportValue all work on Gateway objects, and GetReportValue needs the names. Instead I keep checkedGatewayList as it is and re-resolve it by id at the two moments when the objects can change or are missing: when ids are set before loading, and when LoadData binds new data.

For the first case I add a pendingGatewayIds list of ints. When the setter runs and GatewayDataSource is still null, the parsed ids go into that list without duplicates, and the setter returns. It does not call RefreshData, which would return early anyway. When data is present, the setter does what it does today: each id is looked up, missing ids are skipped, found gateways are added if absent, then RefreshData runs. I move that lookup into a small private helper that takes ids, so the setter and LoadData share one lookup path instead of two copies of the FirstOrDefault loop. Parsing keeps Convert.ToInt32 on each piece of value.Trim().Split on a space. Malformed input throws exactly as before, and an id that is not found is skipped as before. I build ints directly instead of throwaway Gateway shells, which changes nothing a caller can see.

For the second case, LoadData first collects the current choice as ids inside its Invoke, before the list is bound. Those ids are the ones in checkedGatewayList in their checked order, followed by any pending ids not already among them. It then resets checkedGatewayList and pendingGatewayIds and runs the lookup helper against the new GatewayDataSource. After that the existing code binds the DataSource, pre-checks a lone gateway and calls RefreshData, which now finds the chosen rows by reference and checks them. I do this on the UI thread inside the Invoke so that the list and ItemCheck, which also run there, never see a half-rebuilt checkedGatewayList. GatewayDataSource is still assigned on the calling thread as now. If the setter runs between that assignment and the Invoke, it adds new objects directly, and the remap then finds them again by id, so nothing is lost.

One design choice is what happens to an id that no longer exists after a reload. I drop it. Keeping it pending would make GetValue ask the report about a gateway the service no longer returns, while the list shows nothing for it. Pending ids survive only until the first load. After that, GatewayDataSource is never null again, so the setter never parks ids once data exists.

The single-gateway pre-check stays unconditional. If a pending id resolved to that gateway, SetItemChecked fires ItemCheck, which sees the object already in checkedGatewayList and adds nothing. If the pending ids matched nothing, the lone gateway is pre-checked as it is today. So loading into a one-gateway system behaves the same whether or not something was preselected.

The getters need to reflect pending ids. Otherwise SelectedGatewaysIdStr would read back null right after being set to "3 7", which would look like the value was ignored. I add a helper that returns the chosen ids: checked gateways first in checked order, then pending ids not already present. GetValue aggregates that list with the same " " separator and the same empty-to-null rule. After LoadData the pending list is empty, so GetValue returns exactly what it returns today for every caller that loads first. GetReportValue joins names with ", " as before. Pending ids have no name yet, so they appear as their number rather than letting the method claim "Все" while GetValue returns ids. Before the first load checkedGatewayList is always empty, because ItemCheck needs a bound DataSource, so that fallback only shows up before loading.

Clear also resets pendingGatewayIds, so clearing before a load really clears. Its existing comment about RefreshData taking the else branch stays true. Designer code that assigns SelectedGatewaysIdStr = null still does nothing, since the null check comes before any parsing.

Some comments become false and need mending. The file header's line that LoadData must run first gets replaced with a description of deferred ids and carry-over by id. The class summary should say the choice also survives reloading. The LoadData summary gains the carry-over rule, and the GetValue and GetReportValue comments mention how pending ids are ordered and shown. The setter's comment keeps its sentence about ids being added and never removed, plus a note about the pre-load case.

Two worked examples. With today's code, setting SelectedGatewaysIdStr = "3 7" on a fresh control throws ArgumentNullException. With the new code, pendingGatewayIds becomes [3, 7] and the getter returns "3 7". After LoadData returns gateways 3, 7 and 9, rows 3 and 7 are checked and the getter still returns "3 7". If 7 is missing from the service, the getter returns "3". For the reload case, gateway 5 chosen and LoadData called again gives today an unchecked row 5, with GetValue returning "5", or "5 5" after re-ticking. With the new code, row 5 is checked and GetValue returns "5".

Tests should pin down several things. Setting ids before LoadData must not throw, and it must read back as the same string. After loading, only existing ids remain, in their original order. A second LoadData keeps the choice visible and never duplicates ids. Clear before loading leaves GetValue null. A single-gateway load with a matching preselection yields that one id once. GetReportValue before loading lists the numbers, and after loading it lists the names.

@@ -5,8 +5,8 @@
  * active switch changes. Each check change goes through checkboxGateway_ItemCheck into
  * checkedGatewayList, which GetValue, GetReportValue and SelectedGatewaysIdStr read or write. The
  * "select all" box and the list share the changing flag, so neither handler re-triggers the other.
- * SelectedGatewaysIdStr's setter looks ids up in GatewayDataSource, so LoadData must have run
- * first.
+ * SelectedGatewaysIdStr may be set before LoadData: the ids are held until the gateways arrive,
+ * and each LoadData carries the current choice over to the new gateway objects by id.
  */
 using Garvifen.Common.BusinessObjects;
 using System;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Gateway picker for report screens. The chosen gateways are kept in checkedGatewayList,
         /// not in the list box checks, so a choice survives re-filtering and is still returned when
-        /// the filter hides it.
+        /// the filter hides it. On reloading the choice is looked up again by id, so it also
+        /// survives a new set of gateway objects.
         /// </summary>
         public GatewayControlList()
         {
@@ -154,6 +155,10 @@
         // выбранные шлюзы
         private List<Gateway> checkedGatewayList = new List<Gateway>();
 
+        // Ids given through SelectedGatewaysIdStr before LoadData has filled GatewayDataSource.
+        // LoadData looks them up and empties the list.
+        private List<int> pendingGatewayIds = new List<int>();
+
         /// <summary>
         /// Get returns the ids from GetValue, or null when nothing is chosen.
         /// </summary>
@@ -165,35 +170,56 @@
             }
             set
             {
-                List<Gateway> results = new List<Gateway>(); 
                 // Each piece of a value such as "3 7 12" goes through Convert.ToInt32. Ids are
                 // added to the current choice, and earlier choices are never removed. A null or
-                // empty value changes nothing.
+                // empty value changes nothing. Before LoadData has run the ids are kept and
+                // looked up once the gateways arrive.
                 if(value != null && !string.IsNullOrEmpty(value))
                 {
-                    // добавляем в результат id, завернутые в пустые обьекты
-                    results = value.Trim().Split(Convert.ToChar(" ")).Select(id => new Gateway { GatewayId = Convert.ToInt32(id)}).ToList();
-
+                    List<int> ids = value.Trim().Split(Convert.ToChar(" ")).Select(id => Convert.ToInt32(id)).ToList();
+
+                    if (this.GatewayDataSource == null)
+                    {
+                        foreach (int gatewayId in ids)
+                        {
+                            if (!pendingGatewayIds.Contains(gatewayId))
+                            {
+                                pendingGatewayIds.Add(gatewayId);
+                            }
+                        }
+                        return;
+                    }
 
                     // заполняем список реальными полными обьектами
-                    foreach (Gateway gar in results)
-                    {
-                        // An id with no matching gateway is skipped. A gateway that is found is
-                        // the same object the list is bound to, so RefreshData can match it.
-                        Gateway found = this.GatewayDataSource.FirstOrDefault(q => gar.GatewayId == q.GatewayId);
-                        if (found != null && !checkedGatewayList.Contains(found))
-                        {
-                            checkedGatewayList.Add(found);
-                        }
-                    }
+                    AddGatewaysById(ids);
 
                     // обновляем интерфейс
                     RefreshData();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to checkedGatewayList the gateways of GatewayDataSource with the given ids. An id
+        /// with no matching gateway is skipped. A gateway that is found is the same object the list
+        /// is bound to, so RefreshData can match it.
+        /// </summary>
+        private void AddGatewaysById(IEnumerable<int> ids)
+        {
+            foreach (int gatewayId in ids)
+            {
+                Gateway found = this.GatewayDataSource.FirstOrDefault(q => q.GatewayId == gatewayId);
+                if (found != null && !checkedGatewayList.Contains(found))
+                {
+                    checkedGatewayList.Add(found);
+                }
+            }
+        }
+
         public void Clear()
         {
+            // Ids still waiting for LoadData are dropped as well.
+            pendingGatewayIds = new List<int>();
             // With the list now empty, RefreshData takes its else branch and unchecks every
             // visible row.
             checkedGatewayList = new List<Gateway>();         
@@ -287,14 +313,23 @@
         public bool AutoLoadingData { get; set; }
         /// <summary>
         /// The fetch runs on the calling thread and the binding is marshalled to the UI thread
-        /// through Invoke. When there is only one gateway it is pre-checked, which adds it to
-        /// checkedGatewayList before RefreshData restores checks.
+        /// through Invoke. The current choice is carried over by id: ids set through
+        /// SelectedGatewaysIdStr before loading, and gateways chosen from an earlier load, are
+        /// looked up in the new list, and ids no longer present are dropped. When there is only
+        /// one gateway it is pre-checked, which adds it to checkedGatewayList before RefreshData
+        /// restores checks.
         /// </summary>
         public void LoadData(AdminServiceClient client)
         {
             GatewayDataSource = client.GetGateways();
             Invoke(new Action(() =>
                                   {
+                                      // Rows are matched by reference, so the earlier choice is
+                                      // rebuilt from the new objects before the list is bound.
+                                      List<int> chosenIds = this.ChosenGatewayIds();
+                                      this.checkedGatewayList = new List<Gateway>();
+                                      this.pendingGatewayIds = new List<int>();
+                                      AddGatewaysById(chosenIds);
                                       this.checkboxGateway.DataSource = this.GatewayDataSource;
                                       if (((List<Gateway>) this.checkboxGateway.DataSource).Count == 1)
                                       {
@@ -320,18 +355,32 @@
         public object GetValue(string paramName = null)
         {
             // Ids follow the order in which gateways were checked, not list order: checking 7 and
-            // then 3 gives "7 3". With nothing chosen, the empty string becomes null.
-            string id = this.checkedGatewayList.Aggregate("", (current, gateway) => current + (((current.Length > 0) ? " " : "") + gateway.GatewayId.ToString()));
+            // then 3 gives "7 3". Ids set before LoadData that are still waiting follow them. With
+            // nothing chosen, the empty string becomes null.
+            string id = this.ChosenGatewayIds().Aggregate("", (current, gatewayId) => current + (((current.Length > 0) ? " " : "") + gatewayId.ToString()));
             if (!string.IsNullOrEmpty(id))
                 return id;
             return null;
         }
 
+        /// <summary>
+        /// Ids of the checked gateways in checked order, then the ids still waiting for LoadData
+        /// that are not among them.
+        /// </summary>
+        private List<int> ChosenGatewayIds()
+        {
+            List<int> ids = this.checkedGatewayList.Select(g => g.GatewayId).ToList();
+            ids.AddRange(this.pendingGatewayIds.Where(p => !ids.Contains(p)).ToList());
+            return ids;
+        }
+
         public string GetReportValue(string paramName = null)
         {
-            // Names are joined the same way but with ", ". With nothing chosen, "Все" is returned
+            // Names are joined the same way but with ", ". Ids still waiting for LoadData have no
+            // name yet and are shown as their number. With nothing chosen, "Все" is returned
             // instead of null.
-            string id = this.checkedGatewayList.Aggregate("", (current, gateway) => current + (((current.Length > 0) ? ", " : "") + gateway.GatewayName));
+            IEnumerable<string> names = this.checkedGatewayList.Select(g => g.GatewayName).Concat(this.pendingGatewayIds.Select(p => p.ToString()));
+            string id = names.Aggregate("", (current, name) => current + (((current.Length > 0) ? ", " : "") + name));
             if (!string.IsNullOrEmpty(id))
                 return id;
             return "Все";
